When a picture's thumbnail cannot be fetched the first time, for example because the network drops for a moment, the attachment gives up on it for good. If the user later copies or saves that picture and the download succeeds, the file is on the machine but the message still shows the placeholder card instead of the image.

Once a picture's file has been downloaded, whether by a user action or by the silent fetch, its missing thumbnail should appear without further clicks. Pictures already showing a thumbnail should not be decoded again, and the silent fetch must stay silent.

The thumbnail load is guarded by two flags. `_loading` covers the time a load runs, and `_failed` stays set after a fetch or decode failure so that later `BeginLoad` calls do not try again. That is sensible for something called repeatedly, but it treats a dropped connection the same as a broken image. `LoadAsync` sets `_failed` as soon as `AttachmentFetcher.LocalCopyAsync` returns nothing, and neither of the two download paths touches that flag afterwards.

Those two paths are `EnsureLocalAsync`, which stores the result in `LocalPath` and returns it, and `ResolveQuietlyAsync`, which stores it without any prompt. Both know the exact moment a usable file arrives, yet all they do with that is record the path. So the fact that would make a second attempt worthwhile is already at hand, and nobody passes it on to the thumbnail.

Take a picture whose first fetch returns null. Under the present lines `_failed` becomes true and the thumbnail stays null. The user then copies the picture, the fetch returns a path such as `C:\cache\a.png`, `LocalPath` takes that value, and the thumbnail is still null. Under the new lines the same success also calls `RetryThumbnail` with that path, which clears `_failed`, sets `_loading` and runs `LoadAsync` on the file, so a decodable picture ends up with a thumbnail. If the file is not really an image, the retry should end with `_failed` set again, which costs one extra decode for that download and leaves the card as it is.

I could simply drop `_failed`, but then every `BeginLoad` on an unreachable picture would go back to the network. A timed retry has the same cost and guesses at when things have recovered. Putting the retry inside the `LocalPath` setter looks tidy, but `LoadAsync` probably assigns that property itself, so the load would trigger its own retry. Calling it explicitly where a download has just succeeded ties the second attempt to a real change in circumstances.

`LoadAsync` gains an optional path. When one is given, it skips `LocalCopyAsync` and works from the file already fetched, so the retry does not depend on the fetcher answering a second time. When none is given, the expression falls through to the same awaited call as today, and existing calls without an argument keep compiling and behaving as they do.

Threading needs care, because both download paths may continue on a pool thread. The retry hops to the application dispatcher before it checks and sets the flags, and runs inline when it is already on that thread or there is no application. The hop is queued rather than awaited, so copying or saving does not wait for the decode. The quiet path gains no hint, failure text or dialog, since the retry only touches the thumbnail.

The retry does nothing for anything that is not an image, for a picture that already has a thumbnail, or while a load is still running. The last case leaves a small gap: if a first load is in flight when another download succeeds and that load then fails, the card remains. I accept that rather than add a queue of pending attempts. I also leave videos out, because their first frame has its own guards and probably brings a duration that rewrites the hint, which could wipe a "saved" message. Whether opening a picture goes through `EnsureLocalAsync` still has to be checked; if it does, it benefits as well. `MessageItem` already listens to `ThumbnailArrived` to refresh `IsImageOnly`, so a late thumbnail should let the message switch to its image-only layout with no work there.

A test should make the first fetch fail and the second succeed, then check that the thumbnail arrives after a copy and, separately, after `ResolveQuietlyAsync`. It should also check that a picture with a thumbnail is not decoded again, that a non-image file ends up failed without looping, and that repeated `BeginLoad` calls after a failure still start nothing. The comment on the guards needs to say that a finished download now lifts `_failed`.

@@ -47,7 +47,8 @@
     private ImageSource? _poster;
     /// <summary>
     /// Thumbnail load guards. _loading is set while the load runs. _failed stays set after a fetch
-    /// or decode failure, so later BeginLoad calls do not try again.
+    /// or decode failure, so later BeginLoad calls do not try again. Only RetryThumbnail clears it,
+    /// once a download has brought the file to this machine.
     /// </summary>
     private bool _loading;
     private bool _failed;
@@ -618,11 +619,43 @@
         }
     }
 
-    private async Task LoadAsync()
+    /// <summary>
+    /// 图片后来才下到本机：之前没出来的缩略图，用这份文件再试一次。可从任意线程调用。
+    /// </summary>
+    private void RetryThumbnail(string path)
+    {
+        // A load that is still running is left alone, and a picture that already has its thumbnail
+        // is not decoded again.
+        void Retry()
+        {
+            if (!IsImage || _loading || _thumbnail is not null)
+            {
+                return;
+            }
+
+            _failed = false;
+            _loading = true;
+            _ = LoadAsync(path);
+        }
+
+        // Downloads finish on pool threads, so the guards are checked and set on the UI thread,
+        // the same thread BeginLoad is called on. The caller does not wait for the decode.
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher is null || dispatcher.CheckAccess())
+        {
+            Retry();
+            return;
+        }
+
+        _ = dispatcher.InvokeAsync(Retry);
+    }
+
+    private async Task LoadAsync(string? downloaded = null)
     {
         try
         {
-            if (await AttachmentFetcher.LocalCopyAsync(_item).ConfigureAwait(false) is not { } path)
+            // A file that was just downloaded is used as is; otherwise the fetcher is asked for one.
+            if ((downloaded ?? await AttachmentFetcher.LocalCopyAsync(_item).ConfigureAwait(false)) is not { } path)
             {
                 _failed = true;
                 return;
@@ -827,6 +860,8 @@
             // Only a successful fetch overwrites LocalPath; a failed one leaves the previous value
             // in place.
             LocalPath = path;
+            // Still quiet: this only fills in a missing thumbnail and reports nothing.
+            RetryThumbnail(path);
         }
 
         return fetch.Path;
@@ -857,6 +892,8 @@
         if (result.Path is { } path)
         {
             LocalPath = path;
+            // The first thumbnail fetch may have failed; now that the file is here, try again.
+            RetryThumbnail(path);
             return path;
         }
 
